The size check in `UIActivateOnSize` packs three jobs into `Sync`: measuring with a canvas refresh, deciding whether the larger/smaller state changed, and toggling the two object arrays. The toggling then tests `size > m_Threshold` a second time instead of using the state it has just computed, and spells out two mirror-image branches of `SetActive` calls. `GetSize` also fetches the rect separately in each arm. I want this simplified so each step reads on its own and the toggle follows the stored state directly. Behaviour must stay exactly the same, including the deactivate-before-activate order.

Today `Sync` first returns early when `m_Axis` is `Axes.None`. Otherwise it reads the size through `GetSize`. If that size is not approximately equal to the last recorded `m_Size`, it calls `Canvas.ForceUpdateCanvases` and measures again. It then computes `isLarger` as `size > m_Threshold`. When the sync is forced, or `isLarger` differs from `m_IsLarger`, it stores both values and toggles the arrays.

The toggle does not use `isLarger`. It evaluates `size > m_Threshold` again and picks one of two branches. Each branch makes two `SetActive` calls, and the second branch is the first with the arrays swapped. The two tests cannot disagree, because `size` is not touched in between. But a reader has to check that, and anyone who later changes the comparison, for example to treat the threshold as inclusive, has to remember to change it in two places.

The mirrored branches are the other half of the duplication. The rule is one idea: hide the set that does not match the state, then show the set that does. The code expresses it as four calls spread over an if/else. A shared comment above them exists only to point out that both branches keep the same order.

I plan to split `Sync` into three small pieces. The first measures, keeping the re-measure after a canvas rebuild. The second decides. The third applies a given state to the arrays. The decision part becomes an early return when the sync is not forced and the state has not changed. After that come the two assignments and one call that applies `isLarger`. The apply step picks the array to hide and the array to show with two conditional expressions on the state. It then calls `SetActive` with false on the first and true on the second. That keeps the deactivate-before-activate order in a single place, where it is plainly visible.

Measuring gets its own method so the canvas-refresh rule and its comment live next to the code they describe. The method returns the final size and leaves `m_Size` alone. Only the decision code in `Sync` assigns `m_Size`, exactly as now.

`GetSize` calls `this.GetRT().rect` in both arms of its switch. I will read the rect once into a local and have the arms pick its width or height. `GetSize` is only reached from the measuring path, which runs after the `Axes.None` guard, so fetching the rect before the switch does not add work for the `None` case in practice. The `_ => 0` arm stays for completeness.

I considered a different shape for the toggle: one loop over both arrays with `SetActive(isLarger)` on one and `SetActive(!isLarger)` on the other. That would either interleave the calls or make the order depend on which array comes first in the code. Once the states are folded into a single boolean expression, the ordering guarantee becomes easy to break. Naming the arrays `hide` and `show` keeps the order explicit.

I am deliberately leaving one quirk alone. `m_Size` is only updated on a forced sync or a state flip. If the rect drifts without crossing the threshold, say from 320 to 340 with a threshold of 300, every `LateUpdate` sees a size that differs from the stored one and rebuilds canvases again. Whether to refresh `m_Size` on every measurement is a behavioural decision, and this is meant to be a pure simplification. The moved comment still states the rule as it is.

Here is a worked example. Take a threshold of 300 and a stored state of `m_IsLarger` false and `m_Size` 300, and suppose the rect now measures 320 wide. Under the present code, 320 is not approximately 300, so canvases are rebuilt and the width is read again. Assume it still reads 320. `isLarger` is true and differs from false, so `m_Size` becomes 320 and `m_IsLarger` becomes true. The branch test 320 > 300 then deactivates `m_ActiveWhenSmaller` and activates `m_ActiveWhenLarger`. Under the new shape the measurement gives 320 the same way. The early return is skipped because the state flipped, both fields are stored, and applying true hides `m_ActiveWhenSmaller` and then shows `m_ActiveWhenLarger`. The calls happen in the same order with the same arguments.

The boundary case works out the same. A forced sync on activation with a width of exactly 300 gives `isLarger` false under the strict greater-than in both versions. The present else-branch deactivates `m_ActiveWhenLarger` and then activates `m_ActiveWhenSmaller`. Applying false picks `m_ActiveWhenLarger` to hide and `m_ActiveWhenSmaller` to show, which is the same sequence. Null arrays and null elements go through the untouched `SetActive` helper in both versions, so they are skipped exactly as before.

Nothing outside the class changes. The new methods are private, the serialized fields and the `Axes` enum are untouched, and the protected `OnActivated` override still calls `Sync(true)`. The file header describes the flow by naming `GetSize` and `SetActive`. I will adjust it to mention the split into measuring and applying, so it stays accurate. The `m_IsLarger` comment remains true as written.

A test should pin down the ordering and the boundary. It would use a threshold of 300 and drive the rect width through 320, 300 and 320, checking after each sync which objects are active. A forced sync with an unchanged state must still re-apply the objects. Any object listed in both arrays must end up matching the shown set, which checks that hide still runs before show.

@@ -1,8 +1,9 @@
 /*
  * Shows one set of GameObjects and hides another depending on whether this element's RectTransform
  * width or height is above a threshold. Sync runs forced on activation and unforced in every
- * LateUpdate, measuring through GetSize. Only when the larger/smaller state flips, or when forced,
- * does it record the new size and state and toggle both arrays through SetActive. m_Size and
+ * LateUpdate, measuring through MeasureSize (which reads GetSize, rebuilding canvases when the size
+ * moved). Only when the larger/smaller state flips, or when forced, does it record the new size and
+ * state and hand the state to ApplyState, which toggles both arrays through SetActive. m_Size and
  * m_IsLarger carry the last applied measurement and state between frames.
  */
 using System.Collections.Generic;
@@ -64,47 +65,56 @@
             if (m_Axis == Axes.None)
                 return;
 
+            var size = MeasureSize();
+
+            // Example: threshold 300 and width 320 give isLarger true, so the smaller objects are
+            // hidden and the larger ones shown; width 300 gives false and the reverse.
+            var isLarger = size > m_Threshold;
+            if (!force && isLarger == m_IsLarger)
+                return;
+
+            m_Size = size;
+            m_IsLarger = isLarger;
+            ApplyState(isLarger);
+        }
+
+        /************************************************************************************************************************/
+
+        private float MeasureSize()
+        {
             var size = GetSize();
             // A size different from the last recorded one may come from stale layout, so canvases
             // are rebuilt and the rect is measured again before deciding. m_Size itself is updated
-            // only on a forced sync or a state flip.
+            // only by Sync, on a forced sync or a state flip.
             if (!Mathf.Approximately(size, m_Size))
             {
                 Canvas.ForceUpdateCanvases();
                 size = GetSize();
             }
 
-            // Example: threshold 300 and width 320 give isLarger true, so the smaller objects are
-            // hidden and the larger ones shown; width 300 gives false and the reverse.
-            var isLarger = size > m_Threshold;
-            if (force || isLarger != m_IsLarger)
-            {
-                m_Size = size;
-                m_IsLarger = isLarger;
+            return size;
+        }
 
-                // In both branches the objects being turned off are deactivated before the others
-                // are activated.
-                if (size > m_Threshold)
-                {
-                    SetActive(m_ActiveWhenSmaller, false);
-                    SetActive(m_ActiveWhenLarger, true);
-                }
-                else
-                {
-                    SetActive(m_ActiveWhenLarger, false);
-                    SetActive(m_ActiveWhenSmaller, true);
-                }
-            }
+        /************************************************************************************************************************/
+
+        private void ApplyState(bool isLarger)
+        {
+            // The objects being turned off are deactivated before the others are activated.
+            var hide = isLarger ? m_ActiveWhenSmaller : m_ActiveWhenLarger;
+            var show = isLarger ? m_ActiveWhenLarger : m_ActiveWhenSmaller;
+            SetActive(hide, false);
+            SetActive(show, true);
         }
 
         /************************************************************************************************************************/
 
         private float GetSize()
         {
+            var rect = this.GetRT().rect;
             return m_Axis switch
             {
-                Axes.Horizontal => this.GetRT().rect.width,
-                Axes.Vertical => this.GetRT().rect.height,
+                Axes.Horizontal => rect.width,
+                Axes.Vertical => rect.height,
                 _ => 0,
             };
         }
